DriveGraphAuthorization builds the sign-in address, but gives no help with the address the service redirects to afterwards. Every caller has to cut the authorization code out of that address, decode it, match the state against the one it sent, and work out whether the service reported an error instead. Callers should be able to complete a sign-in by handing over the redirect address and the state they started with. A reported error, a different state or a missing code should fail with a message saying which it was, before any token is requested. Existing members must behave as they do today.

The class covers both ends of a sign-in but not the middle. GetAuthorizationUri takes a state and returns the address the user visits. The token methods then take the inner response's Data, convert it and wrap it in a new OneDrive4BusinessResponse. Between the two, the service sends the user back to an address whose query carries either a code or an error, together with the state. Nothing here reads that address, so the work falls to whoever calls the class.

That work is small but easy to get subtly wrong. Take a redirect whose query is ?code=M.a%2Bb&state=42. Today a caller has to isolate the value itself, and if it passes on the raw text, the code it submits is M.a%2Bb rather than M.a+b. With ConfirmRedirect and the state 42, the query is split, the escapes are decoded, the state matches, and ConfirmAuthorization receives M.a+b.

The refusal case matters just as much. With ?error=access_denied&error_description=The+user+declined&state=42 there is no code at all, and at present the class offers no way to turn that into something a user can read. The new method throws an InvalidOperationException reading "The sign-in failed: access_denied The user declined", and no token request is made. If the description is absent, the trailing space is trimmed, so the text ends with the error itself.

I check the error first, then the state, then the code. An error reply may arrive without a state, and in that case the service's own explanation is more useful than a complaint about the state. Both paths throw, so the order only decides which message the caller gets. The state comparison is an exact string comparison, and I treat null and empty as the same value. A caller that sent no state and gets none back therefore goes through, while one that sent 42 and gets 43, or nothing, does not.

I give this its own name rather than another overload of ConfirmAuthorization. An overload taking a Uri could make a call that passes a literal null ambiguous, and a distinct name also makes it plain that the argument is a whole address. ConfirmRedirect finishes by calling ConfirmAuthorization with the extracted code, so the exchange and the conversion of the token stay in one place and both service types are served without any branching of mine. The alternative of exposing only a parser would leave the error and state checks with each caller, and those are the parts most likely to be skipped.

For parsing I use a NameValueCollection, because its indexer returns null for a missing name, which keeps each check to one expression. Each pair is split at the first equals sign only, so a code that itself contains an equals sign survives whole. A plus is turned into a space before the percent escapes are decoded. The other way round, %2B would first become a plus and then a space, which would corrupt the code in the first example. A name without a value becomes an empty string, and an empty code is reported as missing. If a name is repeated, the last value wins.

Only the query is read, not the fragment. The default response type is Code, and that is the flow this method completes. If a caller asks for another response type and the reply comes back with no error and a matching state but without a code in the query, the method says that no code was carried, which is accurate and better than guessing. A relative Uri has no query to read, and the framework already throws InvalidOperationException for it, so that case ends the same way as the others.

The method lives on the class and not on IDriveAuthorization, since changing the interface would oblige every other implementer to follow. I know that the destination handler creates this class directly with its auth data and service type, and that construction is untouched. If it passes the object on as the interface, which is probably so, using the new method there needs the concrete type. It also remains to be checked that the inner authorization expects a decoded code, though a decoded value is what web frameworks normally hand to their callers.

Tests should pin down the two example queries, including the exact decoded code and the full message. They should also cover a mismatched state, an absent state with null passed in, an empty code, a query with no parameters, and a code containing an equals sign. For each failing case the test should confirm that an InvalidOperationException comes out. The header comment and the summary on GetAuthorizationUri also need a sentence each, so a reader learns that the state given there is the one to hand back later.

@@ -4,9 +4,11 @@
  * OneDrivePublicGraphAuthorization, and every other value selects OneDriveGraphAuthorization.
  * Response and display types are cast to the OneDrive enums by numeric value. Each token method
  * takes the inner response's Data, converts it with TokenExt, and wraps it in a new
- * OneDrive4BusinessResponse.
+ * OneDrive4BusinessResponse. ConfirmRedirect stands outside the interface: it reads the code from
+ * the address the service redirected to and hands it to ConfirmAuthorization.
  */
 using System;
+using System.Collections.Specialized;
 using Net.Tortevik.Client.Common.Auth;
 using Net.Tortevik.Client.OneDrive.Business.Auth;
 using Net.Tortevik.Client.OneDrive.Business.Auth.Graph;
@@ -25,6 +27,12 @@
         /// service type.
         /// </summary>
         private readonly IOneDriveAuthorization _oneDriveGraphAuthorization;
+
+        // Names of the query parameters in the address the service redirects to.
+        private const string CodeParameter = "code";
+        private const string StateParameter = "state";
+        private const string ErrorParameter = "error";
+        private const string ErrorDescriptionParameter = "error_description";
 
         #endregion
 
@@ -50,7 +58,8 @@
 		#region IDriveAuthorization Members
 
 		/// <summary>
-		/// new DriveDisplayType?() is null, the same default the interface declares.
+		/// new DriveDisplayType?() is null, the same default the interface declares. The service
+		/// returns state in the redirect address, where ConfirmRedirect compares it.
 		/// </summary>
 		public Uri GetAuthorizationUri(string state, DriveResponseType responseType = DriveResponseType.Code, DriveDisplayType? displayType = new DriveDisplayType?(), string locale = null)
 		{
@@ -80,5 +89,52 @@
 		}
 
 		#endregion
+
+
+		#region Redirect Handling
+
+		/// <summary>
+		/// Completes a sign-in from the address the service redirected to. state is the value given to
+		/// GetAuthorizationUri. Throws InvalidOperationException, without requesting a token, when the
+		/// address carries an error, a different state or no code.
+		/// </summary>
+		public OneDrive4BusinessResponse<DriveTokenInfo> ConfirmRedirect(Uri redirectedUri, string state)
+		{
+			var parameters = ParseQuery(redirectedUri);
+
+			var error = parameters[ErrorParameter];
+			if (!string.IsNullOrEmpty(error))
+			{
+				throw new InvalidOperationException(("The sign-in failed: " + error + " " + parameters[ErrorDescriptionParameter]).TrimEnd());
+			}
+
+			// No state and an empty state count as the same.
+			if ((parameters[StateParameter] ?? string.Empty) != (state ?? string.Empty))
+			{
+				throw new InvalidOperationException("The redirect carries a different state than the sign-in request.");
+			}
+
+			var code = parameters[CodeParameter];
+			if (string.IsNullOrEmpty(code))
+			{
+				throw new InvalidOperationException("The redirect carries no authorization code.");
+			}
+
+			return ConfirmAuthorization(code);
+		}
+
+		private static NameValueCollection ParseQuery(Uri uri)
+		{
+			var parameters = new NameValueCollection();
+			foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+			{
+				// A plus means a space, but an escaped plus must survive, so unescaping comes last.
+				var parts = pair.Replace('+', ' ').Split(new[] { '=' }, 2);
+				parameters.Set(Uri.UnescapeDataString(parts[0]), parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty);
+			}
+			return parameters;
+		}
+
+		#endregion
 	}
 }
